Copying a file always overwrites whatever already sits at the destination path. There is no way to ask for a copy that refuses to replace an existing file. A sync job that means to create new files only cannot rely on that without a separate existence check, and such a check races with other writers. I want an option on the copy that fails with an error when the destination already exists and leaves that file exactly as it was. The default behaviour must stay as it is.

Today `CopyFile` opens the destination with `FileMode.Create`. That mode truncates an existing file or creates a new one. The options enum has only `NoBuffering`, which turns into `FileOptions.WriteThrough`, and nothing in the options affects how the destination is opened. So a caller gets an overwrite every time. The cancel path makes this worse: it deletes the destination, so a cancelled copy over an existing file leaves neither the old content nor the new.

The obvious workaround is for the caller to test `File.Exists` first. That leaves a window between the check and the open in which another process can create the file. The file system already offers the atomic form of this check: `FileMode.CreateNew` throws an `IOException` if the path exists and otherwise creates the file, in a single operation. I therefore add a flag, `FailIfDestinationExists`, to `CopyFileOptions` and pick `CreateNew` when it is set. I give it the value 0x1, which is free and does not collide with `NoBuffering` at 0x1000. I also add an explicit `None = 0`. A `[Flags]` enum should name its empty value, and callers who want a plain copy without write-through then have something readable to pass.

I compute the mode next to the existing `fileOptions` line, in the same ternary style, and pass it to the output `FileStream` in place of the hard-coded `FileMode.Create`. Nothing else in the copy loop changes. The input stream is still opened first, so a missing source still throws `FileNotFoundException` before the destination is considered, exactly as now. When the destination exists and the flag is set, the output constructor throws inside the `using`. The input stream is disposed, no block is read, the callback never runs, and the exception propagates past the cancellation and timestamp code. The existing file is not deleted, truncated or given new attributes. That matters because the cancel branch calls `File.Delete`, and it must not reach a file the copy did not create. It cannot, since the throw happens before the loop.

The method's doc comment describes the options, so I extend it to say what the new flag does and that an existing destination is overwritten otherwise. Without that, the summary would suggest overwrite is the only behaviour. I also document the enum members briefly, so the difference between the flags is clear where callers choose them.

The one known call site passes `CopyFileOptions.NoBuffering` and a callback that always returns `Continue`. It does not set the new bit, so it still gets `FileMode.Create` and behaves exactly as before. Adding enum members is source compatible, and `NoBuffering` keeps its value.

Take a 10-byte file already at the destination. With `NoBuffering`, both now and afterwards, it is truncated and replaced by the source, the callback sees the transferred totals, and the source's time and attributes are applied. With `NoBuffering | FailIfDestinationExists`, the call throws an `IOException`, the destination still holds its 10 bytes with its old timestamp, and the callback is never invoked. If the destination does not exist, both combinations produce the same full copy. A test should pin down three things: the untouched content and timestamp in the existing-file case, a normal copy when the path is free, and unchanged overwrite behaviour when the flag is absent.

@@ -6,6 +6,11 @@
     [Flags]
     public enum CopyFileOptions
     {
+        /// <summary>Plain copy; an existing destination is overwritten.</summary>
+        None = 0,
+        /// <summary>Refuse to copy when the destination already exists; that file is left untouched.</summary>
+        FailIfDestinationExists = 0x1,
+        /// <summary>Write the copy through the file system cache.</summary>
         NoBuffering = 0x1000
     }
 
@@ -25,15 +30,18 @@
         /// <summary>
         /// Copies a file block by block, reporting progress after each block, and gives the copy
         /// the source's last write time and attributes. NoBuffering writes through the cache.
+        /// An existing destination is overwritten unless FailIfDestinationExists is set, in which
+        /// case an IOException is thrown before any data is copied and the existing file stays as it was.
         /// A callback answering Cancel stops the copy, removes the partial file and throws.
         /// </summary>
         public static void CopyFile(FileInfo source, FileInfo destination, CopyFileOptions options, CopyFileCallback callback)
         {
             FileOptions fileOptions = (options & CopyFileOptions.NoBuffering) != 0 ? FileOptions.WriteThrough : FileOptions.None;
+            FileMode fileMode = (options & CopyFileOptions.FailIfDestinationExists) != 0 ? FileMode.CreateNew : FileMode.Create;
             long int_Total = source.Length, int_Done = 0;
             bool bln_Cancelled = false;
             using (FileStream input = new FileStream(source.FullName, FileMode.Open, FileAccess.Read, FileShare.Read))
-            using (FileStream output = new FileStream(destination.FullName, FileMode.Create, FileAccess.Write, FileShare.None, 65536, fileOptions))
+            using (FileStream output = new FileStream(destination.FullName, fileMode, FileAccess.Write, FileShare.None, 65536, fileOptions))
             {
                 byte[] buffer = new byte[1048576];
                 int int_Read;
